The two output readings, current and voltage, can only be shown as a percentage. Someone checking the converter with a multimeter sees mA or V on the meter and has to convert by hand before the two can be compared. Let callers ask for either output as the electrical value it stands for: 4 to 20 mA for the current output and 0 to 10 V for the voltage output, with two decimals and the unit. Callers that ask for nothing special must keep getting the percentage text, and a missing reply must still give "-".

GetCurrentOut and GetVoltageOut each request LINK_TEMPTOCURRENTINFO_OUTPUT and, when a reply comes back, go straight to the DTYPE_PERCENT_3D1 data type. Neither takes a parameter, so percent is the only form a caller can get. That suits a quick look at how far the output is driven, but not a check at the terminals, where the instrument reads mA or volts. The arithmetic is simple, yet every user has to know the span and do it again for each reading.

The raw element carries enough to do this here. The comment in GetCurrentOut says 5 is added before an integer division by 10, which drops one digit before the one-decimal percent type formats it. So the raw number is most likely in hundredths of a percent, with 10000 as full output. The electrical value is then the bottom of the span plus that fraction of its width: 4 plus 16 times the fraction for current, and 10 times the fraction for voltage.

I give both getters an optional argument of a small enum, OutputUnits, with Percent as its default. The device info tab page calls GetCurrentOut and GetVoltageOut without arguments, so those calls still compile and still take the percent path. A bool would also work, but a bare true at a call site does not say what it selects, while OutputUnits.Signal does. A separate pair of getters would repeat the request and the "-" fallback for the same two output elements, so I prefer one method per output with a choice of unit.

The conversion itself is shared. A private FormatSignal takes the raw value, the two ends of the span and the unit text, and each getter passes its own ends. The signal branch sits directly inside the check for a reply, ahead of the percent data type, so percent formatting is not touched and no data type is created that would go unused. When there is no reply, neither branch is reached and the method falls through exactly as it does today.

Take a raw value of 1234 on both outputs. Today the current getter turns it into 123, which the percent type probably prints as 12.3 with its unit, and there is no way to get anything else. With Signal requested, the current output gives 4 + 16 * 0.1234 = 5.9744, shown as "5.97 mA", and the voltage output gives 1.234, shown as "1.23 V". At the ends, raw 0 gives "4.00 mA" and "0.00 V", and raw 10000 gives "20.00 mA" and "10.00 V".

I convert from the raw element and not from the already rounded percentage, because the rounding is visible in the current reading. Raw 1244 gives 5.9904 and therefore "5.99 mA", whereas going through the rounded 124 would give 5.984 and "5.98 mA". I also leave values above full scale alone: raw 10200 reads "20.32 mA". Clamping it to 20 would hide an overdriven output from the very person trying to find it. The decimal separator follows the current culture, since String.Format is called without one.

One assumption needs checking on a real device: that 0 percent means 4 mA and not 0 mA. The percentage could in principle be a share of 20 mA, in which case 4 mA would be reported as 20 percent. I take the span reading because the request is for an output that runs from 4 to 20 mA, and a comparison with a meter at low output settles it quickly. For voltage the question does not arise, as the span starts at zero.

Tests should hold an OUTPUT reply with different values in elements 0 and 1 and ask for both outputs with Signal, so that a swapped index or span shows up. The raw values 0, 1244 and 10000 cover the ends and the rounding point. A call without an argument should give the same text as an explicit Percent, and with no reply both units should give "-". The comment at the top of the file also has to mention the choice of unit, since it describes what the reading getters do.

@@ -4,7 +4,8 @@
  * for live readings. loadDataSettings calls the base loader first and adds its own defaults only
  * if that leaves the table list empty. The backup description is built once and kept in a static
  * field, so every instance of every derived class shares it. Each reading getter calls Request for
- * one info link, decodes its payload and returns "-" when no message comes back.
+ * one info link, decodes its payload and returns "-" when no message comes back. The two output
+ * getters give a percentage by default and the electrical value in mA or V on request.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,21 @@
 
         #endregion
 
+        #region Output units
+
+        /// <summary>
+        /// Selects how GetCurrentOut and GetVoltageOut express their reading.
+        /// </summary>
+        public enum OutputUnits
+        {
+            /// <summary>Share of the output span in percent.</summary>
+            Percent,
+            /// <summary>Electrical value of the output, in mA or V.</summary>
+            Signal
+        }
+
+        #endregion
+
         #region Error
 
         public enum DeviceErrors
@@ -289,11 +305,27 @@
             return "-";
         }
 
-        public string GetCurrentOut()
+        /// <summary>
+        /// Converts a raw output reading, in hundredths of a percent of the span from low to high,
+        /// to its electrical value. Readings above 10000 are not clamped.
+        /// </summary>
+        private static string FormatSignal(UInt16 raw, double low, double high, string unit)
+        {
+            double value = low + (high - low) * raw / 10000;
+            return String.Format("{0:F2} {1}", value, unit);
+        }
+
+        public string GetCurrentOut(OutputUnits units = OutputUnits.Percent)
         {
             GarrevexMessage msg = Request(TempToAnalog.Links.LINK_TEMPTOCURRENTINFO_OUTPUT);
             if (msg != null)
             {
+                if (units == OutputUnits.Signal)
+                {
+                    // 0 % is 4 mA and 100 % is 20 mA.
+                    return FormatSignal(msg.GetDataUI(0), 4, 20, "mA");
+                }
+
                 DataType dataType = DataType.CreateDataType("DTYPE_PERCENT_3D1");
                 // Element 0 of the OUTPUT reply is the current output. Adding 5 before the integer
                 // division by 10 rounds half up to one fewer digit. For example, 1234 gives 1239
@@ -307,11 +339,17 @@
             return "-";
         }
 
-        public string GetVoltageOut()
+        public string GetVoltageOut(OutputUnits units = OutputUnits.Percent)
         {
             GarrevexMessage msg = Request(TempToAnalog.Links.LINK_TEMPTOCURRENTINFO_OUTPUT);
             if (msg != null)
             {
+                if (units == OutputUnits.Signal)
+                {
+                    // 0 % is 0 V and 100 % is 10 V.
+                    return FormatSignal(msg.GetDataUI(1), 0, 10, "V");
+                }
+
                 DataType dataType = DataType.CreateDataType("DTYPE_PERCENT_3D1");
                 // Uses the same rounding as GetCurrentOut, applied to element 1 of a fresh OUTPUT
                 // reply.
